When a grid's data refresh fails, the error rarely says why. A missing grid, main view or set of view properties all give "Null grid encountered", or a bare null reference when requerying by ids alone. A count query that returns no rows gives an index error, and a requery against data without a primary key never says which table or field was involved.

Make each message state what is missing and for which operation or table. Exception types should stay the same, except that an empty count result should become a data exception that also carries the query text.

This class reports three kinds of failure badly, and all three show up while the grid loads or reloads its data. The code notices the problem, or the framework does, but the resulting text drops the one fact needed to act on it. I want each failure to name its cause where it is detected, without changing anything about refreshes that succeed.

The first kind is the precondition check. UpdateDataSpecification and the two-argument RequeryData both test Grid, Grid.MainView and Grid.ActiveViewProperties in one condition and throw a NullReferenceException saying "Null grid encountered". That text is right for only one of the three cases. If the grid is connected but has no main view, the message points at the wrong object, and it does not say whether an update or a requery was under way.

The single-argument RequeryData is worse off. It reads Grid.PrimaryKeyField to build its call, so with no grid the runtime throws before the two-argument method gets to its own check. The caller sees the generic null reference text. The same check has to run before that property is read, otherwise a better message in the other overload is never reached from here.

The second kind is the count. RecordsAvailable and GetFilterValueCount each run a query, take Tables[0].Rows[0] and cast the first field to int. A plain count always yields a row, but the query text comes from BuildRecordCountQuery and BuildFilterValuesCountQuery, which SqlGridData overrides, and a count with a grouping clause can legitimately return nothing. Row zero then does not exist, and an IndexOutOfRangeException about a row position comes out of a property getter or a filter drop-down, with no mention of a query.

The third kind sits in the branch of RequeryData that handles rows which have disappeared. When fewer rows come back than ids were asked for, it calls newData.Rows.Contains for each id and then currentData.Rows.Find for the missing ones. Both need a primary key on their table. Without one, the framework throws MissingPrimaryKeyException with a generic text that does not tell the new data from the current data, nor name the table or the field. The likely cause is a view whose key fields are not set up or not selected, so those names are exactly what a developer needs.

For the preconditions I put the three tests in one private helper that takes a description of the operation. It tests in the same order as today, which matters because MainView cannot be read from a null grid. I keep NullReferenceException even though InvalidOperationException would read better, since something may already catch the current type and only the wording is at fault. With a connected grid that has no main view, UpdateDataSpecification today says "Null grid encountered"; afterwards it says "Cannot update the grid data: the grid has no main view."

For the counts, a shared helper runs the query, checks for an empty result and reads the number with the same row cast and the same int cast as now. Two copies of a check would drift apart, and the two call sites already repeat each other almost word for word. Returning zero for an empty result is tempting, but it would be a guess: for the record count it would claim that no records exist while the grid may well be showing some. An error is the honest answer, and since _recordsAvailable is assigned only after the helper returns, it stays at -1 and the next read tries again.

Here I do change the exception type, to DataException. An index error describes how the code tripped, while a data exception describes what went wrong, and MissingPrimaryKeyException belongs to the same family. For a table called Orders, an empty record count today gives a complaint about row position 0; afterwards the message is "The record count query for table 'Orders' returned no rows." I attach the query text to the exception's Data dictionary rather than the message, because such queries can be long and the message may end up in a dialog.

For the requery, take ids 7 and 8 with one row coming back and no key on the new table. Two is greater than one, so the branch is entered and Contains throws the generic text at once. With the check in front of the loop, the exception has the same type but reads "Cannot requery table 'Orders' by field 'Id': the requeried data has no primary key." If 7 and 8 both come back, the branch is skipped and the check never runs, so such a requery behaves exactly as it does now.

The check on the current data belongs inside the loop, right before Find, not beside the other one. The id list can contain duplicates: for 7, 7 and a single returned row the branch is entered, yet no id is missing and Find is never called. Checking the current data up front would make that call fail where it succeeds today. Inside the loop the check fires only where Find would have thrown anyway, and before any row has been removed. Keys made of several columns are left to behave as they do at present.

I considered wrapping every query failure in an exception that names the table, but decided against it. That would hide the provider's own exception type from whoever handles it, and those errors normally describe themselves. The three cases here are different, because their texts say little or nothing about the grid's state. I also leave the early return for an empty id list after the precondition check, so a missing grid still wins over an empty list.

Tests should pin down the message for each of the three missing objects, through both RequeryData overloads as well as UpdateDataSpecification, and that the type remains NullReferenceException. A derived class with canned queries should cover an empty count for both the record count and the filter count, checking the type, the table name and the attached query, and a normal count should still return its number. For the requery, I would cover a keyless new table, a keyless current table, and the duplicate id case that has to keep working.

@@ -146,11 +146,7 @@
                 if (ShowRecordCount) {
                     // Query if not yet done
                     if (_recordsAvailable == -1) {
-                        string lql = BuildRecordCountQuery();
-                        DataSet dataSet = null;
-                        dataSet = ExecuteQuery(lql);
-                        var dropDownListItems = (BrariVanDataRow)dataSet.Tables[0].Rows[0];
-                        _recordsAvailable = (int)dropDownListItems[0];
+                        _recordsAvailable = ExecuteCountQuery(BuildRecordCountQuery(), "record count");
                     }
                     return _recordsAvailable;
                 }
@@ -231,9 +227,7 @@
         /// Updates the specifications for the query based on the current grid state and data access methods.
         /// </summary>
         public override void UpdateDataSpecification() {
-            if (Grid == null || Grid.MainView == null || Grid.ActiveViewProperties == null) {
-                throw new NullReferenceException("Null grid encountered");
-            }
+            EnsureGridReady("update the grid data");
 
             var startTickCount = Environment.TickCount;
 
@@ -287,6 +281,7 @@
         /// <remarks>Uses the Grid's PrimaryKeyField property value as primary key field name.</remarks>
         /// <param name="primaryKeys">Primary keys for which to refresh data</param>
         public override void RequeryData(int[] primaryKeys) {
+            EnsureGridReady("requery the grid data");
             RequeryData(primaryKeys, Grid.PrimaryKeyField);
         }
 
@@ -296,9 +291,7 @@
         /// <param name="primaryKeys">Primary keys for which to refresh data</param>
         /// <param name="primaryKeyField">The primary key field name containing the primary key value</param>
         public override void RequeryData(int[] primaryKeys, string primaryKeyField) {
-            if (Grid == null || Grid.MainView == null || Grid.ActiveViewProperties == null) {
-                throw new NullReferenceException("Null grid encountered");
-            }
+            EnsureGridReady("requery the grid data");
             if (primaryKeys == null || primaryKeys.Length == 0 || string.IsNullOrEmpty(primaryKeyField)) {
                 return;
             }
@@ -332,9 +325,11 @@
 
                         // If the newData has fewer rows than the primaryKeys list we need to remove rows from the currentData
                         if (primaryKeys.Length > newData.Rows.Count) {
+                            EnsurePrimaryKey(newData, "requeried", primaryKeyField);
                             foreach (int primaryKey in primaryKeys) {
                                 if (!newData.Rows.Contains(primaryKey)) {
                                     // Retrieve the row from the current data
+                                    EnsurePrimaryKey(currentData, "current", primaryKeyField);
                                     var currentRow = (BrariVanDataRow)currentData.Rows.Find(primaryKey);
                                     if (currentRow != null) {
                                         currentData.Rows.Remove(currentRow);
@@ -452,12 +447,60 @@
         }
 
         private bool GetFilterValueCount(BrariVanGridColumn column) {
-            var query = BuildFilterValuesCountQuery(column);
-            DataSet dataSet = null;
-            dataSet = ExecuteQuery(query);
-            var dropDownListItem = (BrariVanDataRow)dataSet.Tables[0].Rows[0];
-            var count = (int)dropDownListItem[0];
+            var count = ExecuteCountQuery(BuildFilterValuesCountQuery(column), "filter value count");
             return count > GetFilterValueMaxRows();
+        }
+
+        /// <summary>
+        /// Executes a query that returns a single count and reads the count from its first row.
+        /// </summary>
+        /// <param name="query">Count query to execute</param>
+        /// <param name="countName">What is being counted, used in the error message</param>
+        /// <returns>The count returned by the query</returns>
+        private int ExecuteCountQuery(string query, string countName) {
+            DataSet dataSet = ExecuteQuery(query);
+            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0) {
+                // Attach the query, it can be too long for the message
+                var error = new DataException(string.Format("The {0} query for table '{1}' returned no rows.", countName, Table));
+                error.Data["Query"] = query;
+                throw error;
+            }
+            var countRow = (BrariVanDataRow)dataSet.Tables[0].Rows[0];
+            return (int)countRow[0];
+        }
+
+        /// <summary>
+        /// Verifies that the grid, its main view and its active view properties are available.
+        /// </summary>
+        /// <param name="operation">Operation that needs the grid, used in the error message</param>
+        private void EnsureGridReady(string operation) {
+            string missing = null;
+            if (Grid == null) {
+                missing = "no grid is connected";
+            }
+            else if (Grid.MainView == null) {
+                missing = "the grid has no main view";
+            }
+            else if (Grid.ActiveViewProperties == null) {
+                missing = "the grid has no active view properties";
+            }
+
+            if (missing != null) {
+                throw new NullReferenceException(string.Format("Cannot {0}: {1}.", operation, missing));
+            }
+        }
+
+        /// <summary>
+        /// Verifies that rows of the given table can be looked up by primary key.
+        /// </summary>
+        /// <param name="dataTable">Table whose rows are looked up</param>
+        /// <param name="dataName">Which data the table holds, used in the error message</param>
+        /// <param name="primaryKeyField">The primary key field name used for the requery</param>
+        private void EnsurePrimaryKey(DataTable dataTable, string dataName, string primaryKeyField) {
+            if (dataTable.PrimaryKey.Length == 0) {
+                throw new MissingPrimaryKeyException(string.Format("Cannot requery table '{0}' by field '{1}': the {2} data has no primary key.",
+                                                                   Table, primaryKeyField, dataName));
+            }
         }
 
         // Executes the query against the grid's table, splitting a long IN list into batches
